The LoadDefaultValues test only proves that whichever company the extract writes first gets default contact values. It leaves the number of elements per file to the config value, takes the first Company in Companies1, and trusts a matching street address to mean that company is Alfa. If the order or the config changes, the test fails for a misleading reason or checks a different company. The test should use the same file split as the shared run and find Alfa by its logical id. It should also confirm that the first run's own values stay as they were.

The shared fixture runs the extract once with NumberElementsToSerialize set to "3". It spells that value out in the constructor, next to a comment explaining that the four companies split 3 and 1 across Companies1 and Companies2. Every lookup in the shared tests goes through the Company helper. That helper reads both Companies files of fixture.Run and uses Single on the LogicalId, so each lookup also checks that the company appears exactly once.

LoadDefaultValuesReplacesTheContactNumbersAndEmail works differently. It starts a second ExtractRun with only "LoadDefaultValues" set to "true". Its own comment says NumberElementsToSerialize keeps its config value there, so the test parses Companies1 alone and takes Descendants("Company").First(). The assertions on EmailAddress, PhoneNumber, MobilePhone and FaxNumber therefore apply to whatever company lands first in that file. The closing comment treats the unchanged "Rua da Alfândega 1" as proof that this first company is Alfa and that only numbers and email are replaced. One value is being asked to carry two claims.

That is a real flaw in the test. The shared tests already pin write order through their sequence asserts, and in the fixture run Alfa is first: interests[0] carries a...1 and the CompaniesServices sequence starts with it. The second run, though, has a different setting and an unknown split. Suppose the extract wrote Beta first there. Under the present lines contact would be Beta's, and the street address assert would fail while the default values had been applied correctly. The failure would look like a LoadDefaultValues bug when it is really an ordering change. Now suppose a future change applied defaults to the first written company only, and Alfa happened to be first. The test would still pass.

I want two things. The second run should use the same elements per file as the fixture run, so its Companies files have a known layout. The test should also look Alfa up by "a0000000-0000-0000-0000-000000000001" and not by position.

The Company helper already does the lookup I need, except that it is tied to fixture.Run. I will make the real work a static overload that takes an ExtractRun and a logical id, reads Companies/Companies1 and Companies/Companies2 through that run, and calls Single as before. The existing Company(string) becomes a one-line delegation to the overload with fixture.Run. All current callers keep their form, including the local Rules function in the country test, and they get exactly what they get today. The helper's doc comment moves to the overload and now speaks of the given run.

A lookup in both files only makes sense if the second run really splits the companies across those two files. Today "3" is a literal inside the fixture constructor. I will lift it into a public constant on ExtractFixture, ElementsPerFile, and move the constructor comment about the 3-and-1 split onto that constant's summary. The fixture passes the constant, and the second run passes it too, alongside "LoadDefaultValues". That keeps the two runs from drifting apart if someone later changes one of them. The one-line comment above the class still says "three elements a file", and that stays true. The file header currently says the second run has its own folder and the same server. It should also say the second run has the same number of elements a file, since the test now depends on that.

I considered a smaller alternative: keep First() and only add an assert that the first company's LogicalId is Alfa's. That would turn the misleading failure into an honest one. But the test would still depend on write order, which is not what it is about, and on a config value it does not control. Reusing the helper is shorter, and its Single also checks that Alfa is written exactly once in the second run. I also considered searching Companies1, Companies2 and onward until a file is missing. I do not know how Read behaves for a missing file, and pinning the setting removes the need.

With the split pinned, I can also assert "(4 Companies Extracted)" on run.Output. The data and the server are the same, and LoadDefaultValues should only change contact values, not which companies are extracted. Without that line, a second run that dropped companies would surface only as an exception from Single, and only if Alfa was among them.

The checks on Alfa's contact stay as they are: migration@example.com for EmailAddress and 000000000 for PhoneNumber, MobilePhone and FaxNumber. Because the company is now identified by id, the street address no longer has to prove identity. It only has to show the address is untouched. I will add State, expected to be "Lisboa Centro" as in the fixture run, so "only numbers and email" is backed by more than one field. The comment is reworded to say just that.

Both runs share one server and write to separate folders. As a last sharpening, the test reads Alfa from the fixture run after the second run finishes and asserts that it still carries alfa@example.com and 912345678. The first test already checks those values, but test order is not fixed. Checking them right after the defaults run ties the "own folder" claim in the header to an actual assert. It also confirms that the defaults appear only in the run that asked for them.

Edge cases are few. Company(run, id) throws if Alfa is missing from both files or written twice, which is the behaviour wanted. Overload resolution is unambiguous because the two Company methods take one and two arguments. ExtractFixture.ElementsPerFile is a const string, so it fits directly in the dictionary initializer.

For example, in the fixture run, Company("a0000000-0000-0000-0000-000000000001") gives the same element as before, with VAT 500000001 and MobilePhone 912345678. In the second run, the old code returned the first Company of Companies1 under an unknown split. The new code returns the one element whose LogicalId is a...1 across both files of the 3-and-1 split, with MobilePhone 000000000 and StreetAddress "Rua da Alfândega 1".

@@ -3,8 +3,8 @@
  * xUnit shares that one run across every ExtractTests method. Each test parses the files or
  * console text that run left behind, so the tests never change state. Only
  * LoadDefaultValuesReplacesTheContactNumbersAndEmail makes a second run, with its own folder but
- * the same server. Sequence asserts compare in order, so they also pin the order in which the
- * extract writes records.
+ * the same server and the same number of elements a file. Sequence asserts compare in order, so
+ * they also pin the order in which the extract writes records.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     public class ExtractFixture : IDisposable
     {
         /// <summary>
+        /// Elements a file for every run of these tests. With 3 elements a file, the four extracted
+        /// companies split 3 and 1 across Companies1 and Companies2.
+        /// </summary>
+        public const string ElementsPerFile = "3";
+
+        /// <summary>
         /// The property initializer runs before the constructor body, so the connection string
         /// exists when Run is created.
         /// </summary>
@@ -27,9 +33,7 @@
 
         public ExtractFixture()
         {
-            // With 3 elements a file, the four extracted companies split 3 and 1 across Companies1
-            // and Companies2.
-            Run = new ExtractRun(Server.ConnectionString, new Dictionary<string, string> { { "NumberElementsToSerialize", "3" } });
+            Run = new ExtractRun(Server.ConnectionString, new Dictionary<string, string> { { "NumberElementsToSerialize", ElementsPerFile } });
         }
 
         public void Dispose()
@@ -48,14 +52,19 @@
             this.fixture = fixture;
         }
 
+        private XElement Company(string logicalId)
+        {
+            return Company(fixture.Run, logicalId);
+        }
+
         /// <summary>
         /// Single throws when the id is missing or written twice, so each lookup also checks that
-        /// the company appears exactly once across both files.
+        /// the company appears exactly once across both files of the given run.
         /// </summary>
-        private XElement Company(string logicalId)
+        private static XElement Company(ExtractRun run, string logicalId)
         {
             return new[] { "Companies/Companies1", "Companies/Companies2" }
-                .SelectMany(file => XElement.Parse(fixture.Run.Read(file)).Descendants("Company"))
+                .SelectMany(file => XElement.Parse(run.Read(file)).Descendants("Company"))
                 .Single(company => (string)company.Element("LogicalId") == logicalId);
         }
 
@@ -198,17 +207,27 @@
         [Fact]
         public void LoadDefaultValuesReplacesTheContactNumbersAndEmail()
         {
-            // NumberElementsToSerialize keeps its config value in this run, so the test reads only
-            // the first company.
-            ExtractRun run = new ExtractRun(fixture.Server.ConnectionString, new Dictionary<string, string> { { "LoadDefaultValues", "true" } });
-
-            XElement alfa = XElement.Parse(run.Read("Companies/Companies1")).Descendants("Company").First();
-            XElement contact = alfa.Element("Contact");
+            // The same elements a file as the fixture run keeps the four companies split 3 and 1,
+            // so Alfa is looked up by its id across both files and not by its position.
+            ExtractRun run = new ExtractRun(fixture.Server.ConnectionString, new Dictionary<string, string>
+            {
+                { "NumberElementsToSerialize", ExtractFixture.ElementsPerFile },
+                { "LoadDefaultValues", "true" }
+            });
+            Assert.Contains("(4 Companies Extracted)", run.Output);
+
+            XElement contact = Company(run, "a0000000-0000-0000-0000-000000000001").Element("Contact");
             Assert.Equal("migration@example.com", contact.Element("EmailAddress").Value);
             Assert.All(new[] { "PhoneNumber", "MobilePhone", "FaxNumber" }, name => Assert.Equal("000000000", contact.Element(name).Value));
-            // The unchanged street address confirms the first company is Alfa and that only
-            // numbers and email are replaced.
+            // Street address and state keep the values of the fixture run, so only numbers and
+            // email are replaced.
             Assert.Equal("Rua da Alfândega 1", contact.Element("StreetAddress").Value);
+            Assert.Equal("Lisboa Centro", contact.Element("State").Value);
+
+            // The fixture run, in its own folder, still holds Alfa's own email and mobile number.
+            XElement original = Company("a0000000-0000-0000-0000-000000000001").Element("Contact");
+            Assert.Equal("alfa@example.com", original.Element("EmailAddress").Value);
+            Assert.Equal("912345678", original.Element("MobilePhone").Value);
         }
     }
 }
